The audio tests that run with the planted sound bundle clean up only part of what they change. The bundle contents go back, but the swapped sound manager and the one-byte bundle file stay behind for whatever test runs next. Every audio test should leave all three as it found them, even when it fails.

The same tests also claim more than they check. The track-change test never sees the volume drop, and the multi-sound test uses clips of one length only. Please pin both down, cover sound lists of other sizes, and give the empty sound list its own test.

I start with what the helper does today. StartWithSoundBundle starts the menu scene, puts a new AudioUtils into the private static intance field, writes a one-byte file at ResourceUtils.getFreePath and replaces AssetBundle.Contents with a function that makes clips on request. It returns the previous Contents function, and each of the three tests that call it assigns that back in a finally block.

So three things are changed and one is put back. The sound manager that stood before is never read, so nobody could restore it, and the file at the free path is never removed. After any of these tests, intance still points at the manager that test used, along with whatever settings and clips it gathered, and the bundle file still exists although Contents no longer answers for it.

That matters because the helper's own comment says a new process would hold a fresh sound manager. The swap exists because the singleton outlives a test. A later test that touches AudioUtils without the helper probably meets the leftover manager and a file that says a bundle is there. Whether starting the runtime clears the data folder still has to be checked, but a test should not depend on that for its own debris.

The return value is the awkward part of the design. A bare delegate can carry only one thing back, and every caller must know what to do with it. I could add the old manager and the file state to the returned value and lengthen each finally block, but that repeats the same cleanup three times and the next test written would have to copy it again. A disposable object that records the state when it is made and restores it in Dispose keeps both halves together, and a using block runs it on failure just as finally does.

I therefore introduce a nested SoundBundle class. Its constructor first captures the Contents function, the manager and the file's bytes if the file exists, and only then changes anything. The changes happen in today's order: manager, directory and file, contents. Dispose puts back the contents and the manager, then either deletes the file or writes its old bytes again. The directory may remain, which I accept, since creating it again is harmless.

StartWithSoundBundle stays as the way in and still starts the menu scene and takes one 0.02 s step before planting anything. Only its return type changes, to the disposable object. I keep the scene start out of the constructor so that a second bundle can be planted inside a running scene, which is what a test of the restoration needs.

With the object in hand, I can also give it two small abilities the tests lack. SetLength gives one named clip its own length, with the constructor's length as the default for all others. Requested records the name of each AudioClip asked for. Other asset types still get null, as they do now, and are not recorded.

The multi-sound test shows why lengths per name matter. Today LOGIN and HALL are both 1 s long, the callback must not have come at 1.5 s and must come within the next second. A player that waited for the first clip's length twice would finish at 2 s and pass. With lengths 0.5 and 1.5 the same mistake finishes at 1 s, and with 1.5 and 0.5 it finishes at 3 s, while the correct sum is 2 s in every row.

So that test becomes a theory over three pairs: the present 1 and 1, then 0.5 and 1.5, then 1.5 and 0.5. The early check moves to 1.7 s, because two clips played together would end at 1.5 s in the uneven rows and a check right at that moment would be fragile. The late limit stays at 2.5 s, reached by 1.7 plus 0.8, so nothing that fails today would pass. I count the callbacks instead of setting a flag and run another second, so a second call is caught too, and I check that both names were requested.

The background test has a similar gap. Its name promises a track change through a fade, yet it only checks that HALL still plays after 0.3 s and that SCENE plays at volume 1 after a further 1.5 s. A hard cut at full volume half a second in satisfies all of that. I add a LowestVolume helper that steps the engine and remembers the quietest reading, and ask for at most 0.5 somewhere in those 1.5 s. A hard cut reads 1 throughout and fails, while a real fade passes near silence.

I choose 0.5 and not something close to 0 because the exact shape of the fade is not the test's business, and the lowest sampled value depends on where the steps fall. The helper steps 0.02 s at a time, so 1.5 s is 75 steps, and the existing checks that SCENE is the clip and the volume is exactly 1 still follow at the end of the same span.

The third test joins two unrelated things, muted music and an empty list, so a failure in the first hides the second. I split it. The muted half keeps its checks and also asks that the music heard after unmuting is HALL, the track requested while muted. The empty-list half keeps its immediate callback check and now runs with no music started before it, which the multi-sound test already does successfully in kind.

Lists of one and three clips get a theory of their own. With 1 s clips, the callback must be missing at 0.7 s or 2.7 s and arrive within one more second. This covers the ends of the loop that a list of two does not isolate, and the wider upper limit leaves room for a frame or so lost between clips.

Finally, the restoration itself needs pinning, or it can rot unnoticed. A theory plants one bundle inside another, once with no file at the free path and once with three known bytes there. Inside the inner block the file is the single zero byte and the manager and contents differ. After it, the same manager and contents objects are back and the file is either absent or holds its three bytes. The outer bundle keeps this test's own tampering from escaping. The opening comment also has to change, since it speaks of finally blocks that no longer exist.

@@ -2,9 +2,9 @@
  * Covers the menu scene, the sprite and particle effects, the round, game-over and score widgets,
  * the audio players and the licence and trial flow, all driven by stepping the engine. StartMenu
  * starts the menu scene and runs two engine seconds first. Tests mark the Debug log's length and
- * read only the later lines through LogSince. StartWithSoundBundle swaps AssetBundle.Contents for
- * generated clips of a given length, and each audio test puts the old value back in its finally
- * block.
+ * read only the later lines through LogSince. StartWithSoundBundle plants a SoundBundle, which
+ * brings a fresh sound manager, a bundle file and generated clips of a given length; the using
+ * block of each test that plants one puts back everything it replaced.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +35,23 @@
         static string[] LogSince(int mark)
         {
             return Debug.Snapshot().Skip(mark).ToArray();
+        }
+
+        /// <summary>
+        /// Steps the engine for that many seconds; answers the lowest volume the source had on the
+        /// way.
+        /// </summary>
+        static float LowestVolume(AudioSource source, float seconds)
+        {
+            const float step = 0.02f;
+            float lowest = source.volume;
+            int steps = (int)System.Math.Round(seconds / step);
+            for (int i = 0; i < steps; i++)
+            {
+                Engine.Step(step);
+                lowest = System.Math.Min(lowest, source.volume);
+            }
+            return lowest;
         }
 
         static Sprite Blank(int width, int height)
@@ -322,32 +339,88 @@
         }
 
         /// <summary>
+        /// A planted sound bundle: a fresh sound manager, a bundle file at the free path and clips
+        /// generated as they are asked for. Dispose puts back the manager, the file and the bundle
+        /// contents that stood before.
+        /// </summary>
+        sealed class SoundBundle : System.IDisposable
+        {
+            static readonly System.Reflection.FieldInfo ManagerField = typeof(AudioUtils).GetField("intance",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+
+            /// <summary>
+            /// The names of the clips asked for so far, in order.
+            /// </summary>
+            public readonly List<string> Requested = new List<string>();
+
+            readonly float clipSeconds;
+            readonly Dictionary<string, float> lengths = new Dictionary<string, float>();
+            readonly System.Func<string, string, System.Type, Object> oldContents;
+            readonly object oldManager;
+            readonly string file;
+            readonly byte[] oldBytes;
+
+            public SoundBundle(float clipSeconds)
+            {
+                this.clipSeconds = clipSeconds;
+                // Everything is recorded before anything is replaced.
+                oldContents = AssetBundle.Contents;
+                oldManager = ManagerField.GetValue(null);
+                file = ResourceUtils.getFreePath;
+                oldBytes = File.Exists(file) ? File.ReadAllBytes(file) : null;
+
+                // A new process would hold a fresh sound manager (its singleton is made eagerly).
+                ManagerField.SetValue(null, System.Activator.CreateInstance(typeof(AudioUtils), true));
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                // A one-byte file at the free path is enough for the bundle to be found.
+                File.WriteAllBytes(file, new byte[1]);
+                AssetBundle.Contents = Load;
+            }
+
+            /// <summary>
+            /// Gives the clip of that name its own length; to be called before it is asked for.
+            /// </summary>
+            public void SetLength(string name, float seconds)
+            {
+                lengths[name] = seconds;
+            }
+
+            /// <summary>
+            /// Answers every AudioClip request with a clip named as asked, and every other type
+            /// with null.
+            /// </summary>
+            Object Load(string path, string name, System.Type type)
+            {
+                if (type != typeof(AudioClip)) return null;
+                Requested.Add(name);
+                float seconds;
+                return new AudioClip(name, lengths.TryGetValue(name, out seconds) ? seconds : clipSeconds);
+            }
+
+            public void Dispose()
+            {
+                AssetBundle.Contents = oldContents;
+                ManagerField.SetValue(null, oldManager);
+                if (oldBytes == null) File.Delete(file);
+                else File.WriteAllBytes(file, oldBytes);
+            }
+        }
+
+        /// <summary>
         /// The menu scene with the sound bundle beside its data folder, holding a clip of that
-        /// length under each name asked; answers what to put back when done.
+        /// length under each name asked; dispose the answer to put everything back.
         /// </summary>
-        static System.Func<string, string, System.Type, Object> StartWithSoundBundle(float clipSeconds)
+        static SoundBundle StartWithSoundBundle(float clipSeconds)
         {
             Runtime.Start(Scenes.Menu);
             Engine.Step(0.02f);
-            // A new process would hold a fresh sound manager (its singleton is made eagerly).
-            typeof(AudioUtils).GetField("intance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                .SetValue(null, System.Activator.CreateInstance(typeof(AudioUtils), true));
-            Directory.CreateDirectory(Path.GetDirectoryName(ResourceUtils.getFreePath));
-            // A one-byte file at the free path is enough for the bundle to be found.
-            File.WriteAllBytes(ResourceUtils.getFreePath, new byte[1]);
-            var contents = AssetBundle.Contents;
-            // Every AudioClip request is answered with a clip of the given length named as asked;
-            // every other type gets null. The previous function is returned so the caller can
-            // restore it.
-            AssetBundle.Contents = (path, name, type) => type == typeof(AudioClip) ? new AudioClip(name, clipSeconds) : null;
-            return contents;
+            return new SoundBundle(clipSeconds);
         }
 
         [Fact]
         public void BackgroundMusicFadesInAndChangesTrackThroughAFade()
         {
-            var contents = StartWithSoundBundle(30f);
-            try
+            using (StartWithSoundBundle(30f))
             {
                 var audio = AudioUtils.getIntance();
                 audio.playBackgroundMusic(ResourceUtils.HALL);
@@ -363,41 +436,44 @@
                 // new track plays at full volume.
                 Engine.Run(0.3f);
                 Assert.Equal(ResourceUtils.HALL, source.clip.name);
-                Engine.Run(1.5f);
+                // The volume drops to half or less on the way; a hard cut would stay at full
+                // volume.
+                Assert.InRange(LowestVolume(source, 1.5f), 0f, 0.5f);
                 Assert.Equal(ResourceUtils.SCENE, source.clip.name);
                 Assert.Equal(1f, source.volume);
             }
-            finally
-            {
-                AssetBundle.Contents = contents;
-            }
-        }
-
-        [Fact]
-        public void MultiSoundPlaysItsClipsInTurnThenCallsBack()
-        {
-            var contents = StartWithSoundBundle(1f);
-            try
-            {
-                bool done = false;
-                AudioUtils.getIntance().playMultiSoundEffects(new[] { ResourceUtils.LOGIN, ResourceUtils.HALL }, () => done = true);
-                // Two 1 s clips play in turn, so the callback has not fired at 1.5 s but fires
-                // within the next second.
-                Engine.Run(1.5f);
-                Assert.False(done);
-                Assert.True(Engine.RunUntil(() => done, 1f));
-            }
-            finally
-            {
-                AssetBundle.Contents = contents;
-            }
-        }
-
-        [Fact]
-        public void MutedMusicStaysSilentTillUnmutedAndAnEmptySoundListStillCallsBack()
-        {
-            var contents = StartWithSoundBundle(30f);
-            try
+        }
+
+        [Theory]
+        [InlineData(1f, 1f)]
+        [InlineData(0.5f, 1.5f)]
+        [InlineData(1.5f, 0.5f)]
+        public void MultiSoundPlaysItsClipsInTurnThenCallsBack(float first, float second)
+        {
+            using (var bundle = StartWithSoundBundle(1f))
+            {
+                bundle.SetLength(ResourceUtils.LOGIN, first);
+                bundle.SetLength(ResourceUtils.HALL, second);
+                int calls = 0;
+                AudioUtils.getIntance().playMultiSoundEffects(new[] { ResourceUtils.LOGIN, ResourceUtils.HALL }, () => calls++);
+                // Each pair lasts 2 s in turn, so the callback has not fired at 1.7 s but fires by
+                // 2.5 s. Clips played together, or one length counted twice, miss that window in
+                // the uneven pairs.
+                Engine.Run(1.7f);
+                Assert.Equal(0, calls);
+                Assert.True(Engine.RunUntil(() => calls > 0, 0.8f));
+                Assert.Contains(ResourceUtils.LOGIN, bundle.Requested);
+                Assert.Contains(ResourceUtils.HALL, bundle.Requested);
+                // The callback comes once only.
+                Engine.Run(1f);
+                Assert.Equal(1, calls);
+            }
+        }
+
+        [Fact]
+        public void MutedMusicStaysSilentTillUnmuted()
+        {
+            using (StartWithSoundBundle(30f))
             {
                 var audio = AudioUtils.getIntance();
                 audio.mutedBackground = true;
@@ -408,16 +484,70 @@
                 Assert.False(music != null && music.isPlaying);
                 audio.mutedBackground = false;
                 Engine.Run(1.2f);
-                Assert.True(GameObject.Find("backgroundGameObject").GetComponent<AudioSource>().isPlaying);
-
+                var unmuted = GameObject.Find("backgroundGameObject").GetComponent<AudioSource>();
+                Assert.True(unmuted.isPlaying);
+                // The track asked for while muted is the one heard.
+                Assert.Equal(ResourceUtils.HALL, unmuted.clip.name);
+            }
+        }
+
+        [Fact]
+        public void EmptySoundListCallsBackAtOnce()
+        {
+            using (StartWithSoundBundle(30f))
+            {
                 bool done = false;
                 // An empty list calls back at once, with no step needed.
-                audio.playMultiSoundEffects(new string[0], () => done = true);
+                AudioUtils.getIntance().playMultiSoundEffects(new string[0], () => done = true);
                 Assert.True(done);
             }
-            finally
-            {
-                AssetBundle.Contents = contents;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SoundListLastsAsLongAsAllItsClips(int count)
+        {
+            using (StartWithSoundBundle(1f))
+            {
+                var names = new[] { ResourceUtils.LOGIN, ResourceUtils.HALL, ResourceUtils.SCENE }.Take(count).ToArray();
+                bool done = false;
+                AudioUtils.getIntance().playMultiSoundEffects(names, () => done = true);
+                // Every clip lasts 1 s, so the callback is still due 0.3 s before count seconds
+                // and comes within the second after that.
+                Engine.Run(count - 0.3f);
+                Assert.False(done);
+                Assert.True(Engine.RunUntil(() => done, 1f));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SoundBundlePutsBackWhatItReplaced(bool fileBefore)
+        {
+            // The outer bundle keeps this test's own changes to the file from outliving it.
+            using (StartWithSoundBundle(1f))
+            {
+                var path = ResourceUtils.getFreePath;
+                var bytes = new byte[] { 1, 2, 3 };
+                if (fileBefore) File.WriteAllBytes(path, bytes);
+                else File.Delete(path);
+                var contents = AssetBundle.Contents;
+                var manager = AudioUtils.getIntance();
+
+                using (new SoundBundle(1f))
+                {
+                    Assert.Equal(new byte[1], File.ReadAllBytes(path));
+                    Assert.NotSame(contents, AssetBundle.Contents);
+                    Assert.NotSame(manager, AudioUtils.getIntance());
+                }
+
+                Assert.Same(contents, AssetBundle.Contents);
+                Assert.Same(manager, AudioUtils.getIntance());
+                // A file that stood there gets its bytes back; otherwise none is left.
+                Assert.Equal(fileBefore, File.Exists(path));
+                if (fileBefore) Assert.Equal(bytes, File.ReadAllBytes(path));
             }
         }
 
